BarcodeReader keeps the bytes of an unfinished barcode for as long as it takes the suffix to arrive. If a scan breaks off midway, its bytes are joined to the next barcode, even minutes later or after Stop and Start, and the form gets a wrong code. I want an optional time limit, off by default, after which unfinished bytes are dropped and subscribers can learn what was dropped. With the limit on, Start should drop them too. Complete barcodes that arrive together should all be raised at once, limit or not, unless a subscriber stops the reader in between.

SerialPort_DataReceived reads whatever the port holds into _readBuffer at _offset and then searches the buffer for the suffix. When there is no match, it only adds read to _offset and waits. Nothing in that branch looks at how long the stored bytes have been there, so a barcode whose suffix never comes stays in front of everything that arrives later.

Take the suffix bytes 0D 0A and a scan that breaks off after 34 36. The handler stores the two bytes and sets _offset to 2. Three seconds later a good scan delivers 35 37 0D 0A. The present lines append it at index 2, find the suffix at index 4 and raise 34 36 35 37. That is a plausible-looking code that no label carries, and the form has no means of telling it from a real one.

Stop and Start do not help either. The branch of Start that runs on a closed port attaches the handler and opens the port, but it leaves _readBuffer and _offset alone. Bytes the scanner sends while the port is closed probably never reach the program, so an unfinished barcode from before the pause cannot be completed properly. It can only spoil the next one.

The reader therefore needs a notion of how long a pause inside one barcode may last. I make it a property, PartialBarcodeTimeout, in milliseconds, with 0 meaning no limit. The forms build the reader with a port name, 9600, 5000 and a suffix, and a property leaves those constructor calls untouched. A default of 0 also means that no bytes are dropped for a caller who has not asked for it. A negative value has no sensible meaning, so the setter throws.

I could run a timer that empties the buffer when the limit passes. That would put a second thread on _readBuffer and _offset, which then need a lock, and the only gain is an earlier notice. Stale bytes do harm only at the moment new bytes are appended to them, so it is enough to check the pause at the start of the next arrival. The price is that a subscriber hears about the loss only when the next data comes or on the next Start.

For measuring the pause I prefer Stopwatch to DateTime.Now, because a change of the system clock must not make fresh bytes look old or old bytes look fresh. With a limit of 500, the example now goes differently. The second arrival sees about 3000 ms, takes 34 36 out of the buffer, stores the new bytes from index 0 and raises 35 37.

Where the measurement starts matters. Subscribers run inside the handler, so a slow one holds it up while further bytes probably wait in the driver. If one read brings a whole barcode plus the beginning of the next, and the subscriber then takes ten seconds, the beginning would look ten seconds old although the scanner never paused. I therefore restart the stopwatch at the end of the handler, after all subscribers have returned.

Dropping leftovers brings out a second weakness. The present handler raises at most one barcode per arrival. If one read delivers 31 32 0D 0A 33 34 0D 0A, it raises 31 32, moves the other four bytes to the front and sets _offset to 4. The complete barcode 33 34 then waits for the next arrival, and with a limit set it would be thrown away as if it were unfinished.

So the handler has to keep extracting until no suffix is left, and I do this whether or not a limit is set, because a finished barcode has no reason to wait. For the same eight bytes the new loop raises 31 32 with _offset at 4, then 33 34 with _offset at 0, and stops. The loop always ends: the suffix is never empty, so every pass either shortens the stored data or brings _offset to 0, and the loop requires _offset to be above 0.

Inside the loop I remove the barcode from the buffer before raising it. Today the event comes first and the position arithmetic follows, which was harmless while nothing else touched _offset. Now a subscriber that calls Stop and Start with a limit set would empty the buffer in the middle of that arithmetic. With the buffer already consistent, the loop simply looks at the current _offset after the subscriber returns.

A subscriber may also call Stop because one barcode is all it wants. Raising another one after that would be a surprise, so the loop ends when the port is no longer open. The remaining bytes stay in the buffer. On the next Start they are dropped if a limit is set, and otherwise they wait for the next arrival as they do now. In the first case a complete barcode can be among the dropped bytes, which I accept, since it belongs to a session that the form has ended.

The dropped bytes go out through a new event, EvBarcodeDiscarded, so that a form can ask the operator to scan again. BarcodeReceivedEventArgs already carries a byte array, so I reuse it. In the handler the event is raised only after the new bytes have been read, because a subscriber that stops the reader would otherwise leave the handler reading from a closed port. From Start it runs on the caller's thread, which the comment on the event should say.

Two limits remain. A scanner that pauses longer than the chosen value inside one barcode will have its first part dropped and its tail raised as a short barcode, so the comment on the property must say that the value has to exceed such pauses. The buffer also stays at 2048 bytes, and a continuous stream without a suffix can still fill it. That is a separate question from stale data, and I leave it alone.

Tests should pin down the two byte sequences above, with the limit at 0 and at 500. With 0, the broken scan must still give 34 36 35 37 and no discard event. With 500, it must give one discard of 34 36 and then 35 37. Further cases are a pause shorter than the limit, a Start with leftovers, a Start with an empty buffer that raises nothing, and a subscriber that calls Stop on the first of two barcodes. The port is created inside the class, so these tests probably need a pair of linked virtual ports.

@@ -1,13 +1,15 @@
 /*
  * Reads barcodes from a serial-port scanner and raises an event for each one. Start subscribes to
  * the port's DataReceived and opens the port, and Stop undoes both. Each arrival is appended to a
- * 2048-byte buffer at _offset and the buffer is searched for the suffix byte sequence. When the
- * suffix is found, the bytes before it are raised through EvBarcodeReceived and the bytes after it
- * are moved to the front for the next read. The static FindReaderPort probes every port name
- * without needing an instance.
+ * 2048-byte buffer at _offset and the buffer is searched for the suffix byte sequence. Each time
+ * the suffix is found, the bytes before it are raised through EvBarcodeReceived and the bytes after
+ * it are moved to the front, until no suffix is left. With PartialBarcodeTimeout set, the bytes of
+ * a barcode whose suffix did not come in time are dropped and raised through EvBarcodeDiscarded.
+ * The static FindReaderPort probes every port name without needing an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,6 +30,11 @@
         /// </summary>
         private byte[] _readBuffer = new byte[2048];
         private int _offset;
+        /// <summary>
+        /// Measures the pause since the previous arrival was completely handled, including the time
+        /// spent in the subscribers of the events.
+        /// </summary>
+        private Stopwatch _sinceLastArrival = new Stopwatch();
         private byte[] _userSuffix;
         private int BlockCounter;
         /// <summary>
@@ -52,6 +59,23 @@
             }
         }
         private int _receivedBytesThreshold;
+        private int _partialBarcodeTimeout;
+        /// <summary>
+        /// Longest pause in milliseconds allowed inside one barcode. Bytes still waiting for their
+        /// suffix after a longer pause are dropped when the next data arrives, and Start drops them
+        /// regardless of the pause. The value must exceed any pause the scanner itself makes within
+        /// a barcode. 0 (the default) keeps unfinished bytes without a limit.
+        /// </summary>
+        public int PartialBarcodeTimeout
+        {
+            get { return _partialBarcodeTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Время ожидания остатка штрих-кода не может быть отрицательным");
+                _partialBarcodeTimeout = value;
+            }
+        }
         /// <summary>
         /// Assigning null or an empty array falls back to DefaultUserSuffix, so the getter never
         /// returns an empty suffix after construction.
@@ -178,6 +202,13 @@
                 Thread.Sleep(0);
             }
         }
+
+        /// <summary>
+        /// Raised with the dropped bytes when PartialBarcodeTimeout is set and an unfinished barcode
+        /// is given up. Handlers run on the serial port's event thread, or on the caller's thread
+        /// when the bytes are dropped by Start.
+        /// </summary>
+        public event EventHandler<BarcodeReceivedEventArgs> EvBarcodeDiscarded;
 
         private EventHandler<BarcodeReceivedEventArgs> BarcodeReceived;
         /// <summary>
@@ -267,6 +298,10 @@
                 throw new Exception("Порт сканера штрих кодов занят");
             if (!this._port.IsOpen)
             {
+                // Bytes sent while the port was closed are lost, so a barcode left unfinished
+                // before Stop can no longer be completed.
+                if (_partialBarcodeTimeout > 0)
+                    OnBarcodeDiscarded(TakePartialBarcode());
                 this._port.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived); 
                 this._port.Open();
             }
@@ -279,37 +314,44 @@
             // Eof notifications carry no data to read.
             if (e.EventType != SerialData.Eof)
             {
+                // Leftover bytes are judged by their age before the new ones are appended to them.
+                byte[] stale = new byte[0];
+                if (_partialBarcodeTimeout > 0 && _sinceLastArrival.ElapsedMilliseconds > _partialBarcodeTimeout)
+                    stale = TakePartialBarcode();
+
                 int read = _port.BytesToRead;
                 // New bytes are appended after whatever leftover bytes are already stored.
                 _port.Read(_readBuffer, _offset, read);
-
-                int userSuffixPosition = FindUserSuffix(_readBuffer);
-                if (userSuffixPosition > -1)
+                _offset += read;
+
+                // Raised only after the read, because a subscriber may stop the reader.
+                OnBarcodeDiscarded(stale);
+
+                int userSuffixPosition;
+                while (_offset > 0 && (userSuffixPosition = FindUserSuffix(_readBuffer)) > -1)
                 {
                     // The suffix itself is excluded from the barcode bytes.
                     byte[] res = new byte[userSuffixPosition];
-
                     Array.Copy(_readBuffer, 0, res, 0, res.Length);
 
+                    // Counts the bytes received after the suffix. Example: with 10 bytes stored, a
+                    // 2-byte suffix at index 5 leaves 10 - 7 = 3 bytes (indexes 7 to 9), which move
+                    // to indexes 0 to 2 while the rest is zeroed.
+                    int consumed = userSuffixPosition + _userSuffix.Length;
+                    int left = Math.Max(_offset - consumed, 0);
+                    Array.Copy(_readBuffer, consumed, _readBuffer, 0, left);
+                    Array.Clear(_readBuffer, left, _readBuffer.Length - left);
+                    // The next read is appended behind the moved leftover.
+                    _offset = left;
+
+                    // The buffer is already consistent here, so a subscriber may call Stop or Start.
                     OnBarcodeReceived(res);
-
-                    // Counts the bytes received after the suffix. Example: _offset 3 and read 7
-                    // give 10 bytes, and a 2-byte suffix at index 5 leaves 10 - 7 = 3 bytes
-                    // (indexes 7 to 9), which move to indexes 0 to 2 while the rest is zeroed.
-                    if (_offset + read - (userSuffixPosition + _userSuffix.Length) > 0)
-                    {
-                        byte[] second = new byte[_offset + read - (userSuffixPosition + _userSuffix.Length)];
-                        Array.Copy(_readBuffer, userSuffixPosition + _userSuffix.Length, second, 0, second.Length);
-                        second.CopyTo(_readBuffer, 0);
-                        Array.Clear(_readBuffer, _offset + read - (userSuffixPosition + _userSuffix.Length), _readBuffer.Length - (_offset + read - (userSuffixPosition + _userSuffix.Length)));
-                    }
-                    else
-                        Array.Clear(_readBuffer, 0, _readBuffer.Length);
-                    // The next read is appended behind the moved leftover.
-                    _offset = Math.Max(_offset + read - (userSuffixPosition + _userSuffix.Length), 0);
-                }
-                else
-                    _offset += read;
+                    if (!_port.IsOpen)
+                        break;
+                }
+
+                // Started after the subscribers return, so a slow one does not age the leftover.
+                _sinceLastArrival = Stopwatch.StartNew();
 
             }
         }
@@ -324,6 +366,28 @@
         }
 
         /// <summary>
+        /// Empties the buffer and returns the bytes that were stored in it, or an empty array if
+        /// there were none.
+        /// </summary>
+        private byte[] TakePartialBarcode()
+        {
+            byte[] res = new byte[_offset];
+            Array.Copy(_readBuffer, 0, res, 0, res.Length);
+            Array.Clear(_readBuffer, 0, _readBuffer.Length);
+            _offset = 0;
+            return res;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty array, so callers need not check whether anything was dropped.
+        /// </summary>
+        private void OnBarcodeDiscarded(byte[] bytes)
+        {
+            if (bytes.Length > 0 && this.EvBarcodeDiscarded != null)
+                this.EvBarcodeDiscarded(this, new BarcodeReceivedEventArgs(bytes));
+        }
+
+        /// <summary>
         /// The removed handler compares equal to the added one because both wrap the same method on
         /// the same instance.
         /// </summary>
